Once a listener is registered through the WebSocket manager it stays for as long as the manager lives. Since the manager is reused across calls, screens that subscribe repeatedly pile up duplicate handlers. We need a way to stop listening to one event, or to all events, without closing the connection.

Right now `AddOnEvent` and `AddOnceEvent` hand a fresh wrapper lambda to `_mgr.Socket.On` or `Once`. Nothing in the class ever unregisters it. A persistent listener registered with `AddOnEvent` therefore lives until the connection goes away. `Init` returns the same manager on every later call, so a Lua screen that subscribes each time it opens adds one more handler per visit. For example, after `AddOnEvent("chat", cb)` runs twice, one incoming "chat" message calls `cb` twice. The only way out today is `Close`, which drops the whole connection.

Removing by callback identity looks like the obvious fix, since Socket.IO's `Off` has an overload taking a callback. But the class never registers the caller's delegate. It registers its own wrapper, so the delegate a caller holds would never match. I could keep a map from caller delegate to wrapper. That adds state, and delegates that come from Lua are probably not stable objects across calls, so lookups would be unreliable. Removing by event name fits how callers already think about these subscriptions, which is per event string.

So I am adding two methods. `RemoveEvent(eventName)` calls `_mgr.Socket.Off(eventName)`. `RemoveAllEvents()` calls `_mgr.Socket.Off()` to clear every user subscription while leaving the connection open. After `AddOnEvent("chat", cb)` twice and then `RemoveEvent("chat")`, an incoming "chat" message calls `cb` zero times. Removing by name also drops any pending `AddOnceEvent` handler for that name, and I will say so in the doc comment. Like the other members, both methods assume `Init` has already been called. I am not touching `Send`, `Close` or the registration methods, so existing callers behave exactly as before. The xLua wrapper for this class is probably generated from the class and will need to be regenerated before Lua can call the new methods.

A test should register "chat" with `AddOnEvent` and "disconnect" separately, call `RemoveEvent("chat")`, send a chat message and assert the handler did not run. It should then close and assert the disconnect handler still fires. A second case should check that after `RemoveAllEvents` no chat handler runs but `Send` still works.

@@ -63,6 +63,16 @@
     }
 
     /// <summary>
+    /// 取消对某个事件的监听（AddOnEvent和AddOnceEvent添加的回调都会被移除）
+    /// </summary>
+    /// <param name="eventName"></param> 事件名称
+    public void RemoveEvent(string eventName)
+    {
+        // Handlers are wrapped when added, so they can only be removed by event name.
+        _mgr.Socket.Off(eventName);
+    }
+
+    /// <summary>
     /// 给服务端发送消息
     /// </summary>
     /// <param name="eventName"></param> 事件名称
@@ -78,6 +88,14 @@
     public void XluaSend(string eventName,LuaTable table)
     {
         _mgr.Socket.Emit(eventName,Util.LuatableToDic(table));
+    }
+
+    /// <summary>
+    /// 取消所有事件的监听，连接本身保持不变
+    /// </summary>
+    public void RemoveAllEvents()
+    {
+        _mgr.Socket.Off();
     }
 
     /// <summary>
